Each add, edit or delete pressed in the extract-list settings dialog starts working at once, even while an earlier one is still in progress. Two quick presses therefore run side by side: the same property can pass the "already registered" check twice, and an edit can overtake the delete pressed before it. Make the changes take effect strictly one after another, in the order pressed. A later change should begin only once the earlier one has finished and its outcome, including any error message, has been dealt with. No press may be dropped, and a failed change must not block those behind it.

The trouble starts in doExtractListButton. Every press packs its three values into an array, creates a fresh BackgroundWorker and calls RunWorkerAsync, which returns at once. The comment there presents this as a benefit, since a press never finds the worker busy from an earlier one. That is true of the worker object, but the same arrangement means nothing stops two presses from being carried out on two threads at the same moment, and both of them act on the same extract list.

The clearest damage is to the duplicate check. The worker handler asks CDtExtractManager.Instance.IsRegistedPropertyId whether the property is taken, and only stops if the answer is yes. Checking and then changing are separate steps. Even if the manager guards each call internally, which I would have to look up, two workers can both pass the check before either has registered anything. So the fix has to cover the whole action, not a single call.

Take a user who presses Add twice in quick succession for the same property, which is not registered yet. Under the present lines, worker one calls IsRegistedPropertyId and gets false, and worker two can get false as well before worker one goes further. Both then carry on to the change, and the list may end up with the property twice. With the new lines the second request waits in m_waitingRequests until the first has completed. When its check runs, the property is registered, isRegisted is true, and the user gets the message with code "011".

The second example is about order. Suppose a Delete is pressed and then, right after, an Edit with index 2. Today there are two workers and the thread pool decides which gets going first, so the Edit can reach the list before the Delete does. Index 2 probably means a position in the list, so the same number can point at a different entry depending on who wins. With the queue the Delete always completes before the Edit with index 2 starts, so the outcome no longer depends on timing.

I do consider a lock around the body of the worker handler. It would close the gap between check and change, but a lock makes no promise about who enters first, so the Delete and Edit case would stay open. It would also let the second worker run while the first one's completion handler is still refreshing the dialog. Ordering is half of what is wanted here, and a lock does not give it.

The other obvious choice is to ignore a press while another change is running. That is less code, but it silently throws away something the user asked for, and the callback returns nothing through which the dialog could learn of it. A queue keeps every press and costs only a little more. I also keep one worker per change, because the existing DoWork and RunWorkerCompleted handlers then stay wired exactly as they are.

The queue needs no lock of its own as long as it is touched from one thread. The button callback comes from a dialog that is open on the UI thread, and BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it is started, which for a UI thread is that same thread. So both the enqueue and the start of the next request should happen there. I note this assumption next to the fields, since someone calling from another thread would break it.

The same fact decides where m_isActionRunning is set. I set it just after RunWorkerAsync returns: the completion is posted to the UI thread and cannot be handled before startNextAction has finished, so there is no window in which the flag is wrong. Setting it afterwards also means that if starting the worker throws, the flag stays false and the next press can still go ahead, instead of the dialog going dead for the rest of its life.

Releasing the flag belongs in the finally of the completion handler. That handler has early returns after showing an error message, and the refresh through UpdateMonitorTargetList could conceivably throw. The finally covers all of those paths, so a failed change never strands the ones behind it. The queue moves on whether the result is Success or Error, which matches today, where one failure has no influence on the other presses.

One consequence is noticeable. If a change fails, its message box is shown inside the completion handler, before the finally runs, so waiting changes stay put until the user dismisses it. I think that is right: messages arrive one by one, in the order of the presses, instead of possibly piling up. It also means that a press arriving while a box is open is only queued, because the flag is still true then.

Since requests now sit in a field for a while, I prefer a small private type to an object array addressed by position. The worker handler currently tests for a length of 3 and casts element by element; with named properties that disappears. The rejection rules stay as they are: no argument leaves the button type at None and the data null, and an Edit whose Index is null is still carried through to the check that refuses it.

Closing the dialog with requests still waiting deserves a thought. Those requests still run, because the user did press the buttons, and the completion handler then talks to a closed dialog. That exposure already exists for a change running at the moment of closing, but the queue can lengthen it. I leave it alone here; whether the dialog and the message box helper tolerate a closed window still has to be checked. Requests waiting when the whole application exits are lost.

Another point to check is whether the dialog reuses one display-data object for several presses. The request holds a reference, not a copy, so if the object is altered while the request waits, the worker sees the altered values. The worker already reads the object after the press today, so this is no new kind of problem, and copying an object whose full content I would have to guess at seems worse. The command is created elsewhere through its constructor, and that signature does not move.

A test should press twice without letting the first completion run, and assert that only one action has started. It should then cover two Adds of one property ending in one success and one "011" message, a Delete followed by an Edit being applied in that order, and a failing first request followed by a second that still runs. A request whose completion handling throws should also release the next one, since that is the path most easily broken later.

@@ -4,8 +4,9 @@
  * to the base worker. Execute starts that worker, and its handler hands
  * showExtractListSettingDialog to Agent.Invoke so the dialog is shown on the UI thread. The dialog
  * receives the current extract list as display data, the root items and two callbacks.
- * doExtractListButton runs one change on its own BackgroundWorker, whose completion handler
- * reports errors or refreshes the dialog, and exportExtractList passes the dialog's list to an
+ * doExtractListButton queues each change. Queued changes run one at a time in press order, each on
+ * its own BackgroundWorker, whose completion handler reports errors or refreshes the dialog and
+ * then starts the next change. exportExtractList passes the dialog's list to an
  * exporter. Root items are kept in a static cache shared by all instances, so later commands reuse
  * the entries that match an assembly file and root path, and refresh their data.
  */
@@ -395,21 +396,10 @@
 				// no worker starts.
 				if ( m_rootItems != null)
 				{
-					// Packed by position; the worker handler needs exactly three elements in this
-					// order: button type, data, index.
-					object[] argument = new object[] { buttonType, extractData, index };
-
-					// A new worker is created for each button press, so one press never finds the
-					// worker busy from an earlier one.
-					using( BackgroundWorker worker = new BackgroundWorker())
-					{
-						worker.DoWork += doExtractDataSettingButtonWorkerEventHandler;
-						worker.RunWorkerCompleted += extractDataSettingRunWorkerCompletedHandler;
-						// RunWorkerAsync returns at once; the add, edit or delete runs in
-						// doExtractDataSettingButtonWorkerEventHandler and its outcome arrives in
-						// extractDataSettingRunWorkerCompletedHandler.
-						worker.RunWorkerAsync( argument );
-					}
+					// A press made while an earlier change is still running waits in the queue;
+					// the completion handler of that change starts it.
+					m_waitingRequests.Enqueue( new CDtExtractActionRequest( buttonType, extractData, index));
+					startNextAction();
 				}
 				else
 				{
@@ -473,6 +463,33 @@
 		/// 全キャビネットリスト
 		/// </summary>
 		IList<CommonData.IDtViewItemInfo> m_rootItems= null;
+
+		/// <summary>
+		/// Button actions not started yet, in press order. Used on the UI thread only.
+		/// </summary>
+		private readonly Queue<CDtExtractActionRequest> m_waitingRequests = new Queue<CDtExtractActionRequest>();
+
+		/// <summary>
+		/// True from the start of an action until its outcome is handled. Used on the UI thread only.
+		/// </summary>
+		private bool m_isActionRunning = false;
+
+		/// <summary>
+		/// One add, edit or delete asked for by the dialog.
+		/// </summary>
+		private sealed class CDtExtractActionRequest
+		{
+			public CDtExtractActionRequest( DialogLib.DtExtractListButtonType i_buttonType, CommonData.CDtExtractSettingDisplayData i_extractData, int? i_index)
+			{
+				ButtonType = i_buttonType;
+				ExtractData = i_extractData;
+				Index = i_index;
+			}
+
+			public DialogLib.DtExtractListButtonType ButtonType { get; private set; }
+			public CommonData.CDtExtractSettingDisplayData ExtractData { get; private set; }
+			public int? Index { get; private set; }
+		}
 		#endregion
 
 		#region Business Logic
@@ -553,20 +570,15 @@
 				CommonData.CDtExtractSettingsData extractSettingsData = null;
 				int? index = null;
 				{
-					// A missing or non-array argument leaves all three values at their defaults,
-					// and the check below rejects them.
-					object[] argument =i_e.Argument as object[];
-					// An array of any other length leaves buttonType None, so the check below
-					// rejects the call.
-					if( argument != null && argument.Length == 3)
-					{
-						// A null first element becomes None. A value of another type fails the
-						// cast and goes to the catch with code "081".
-						buttonType = argument[0] == null ? DialogLib.DtExtractListButtonType.None : (DialogLib.DtExtractListButtonType)argument[0];
-						extractData = argument[1] as CommonData.CDtExtractSettingDisplayData;
-						// A value that is not an int gives a null index, which an Edit then
-						// rejects.
-						index = argument[2] as int?;
+					// A missing request leaves all three values at their defaults, and the check
+					// below rejects them.
+					CDtExtractActionRequest request = i_e.Argument as CDtExtractActionRequest;
+					if( request != null)
+					{
+						buttonType = request.ButtonType;
+						extractData = request.ExtractData;
+						// The index may be null, which an Edit then rejects.
+						index = request.Index;
 
 						// Null display data gives null settings data, and both cases are rejected
 						// below.
@@ -614,7 +626,8 @@
 						isRegisted = CommonData.CDtExtractManager.Instance.IsRegistedPropertyId( extractSettingsData);
 					}
 					// A PropertyId that is already registered stops the action before any change,
-					// with code "011".
+					// with code "011". Actions of this dialog run one at a time, so no other press
+					// can register the same PropertyId between this check and the change below.
 					if( isRegisted)
 					{   // 登録済み
 						result.ErrorMessageData = LogicLib.CDtMessageDataCommon.CreateBrowserMessageData( null, "MG_FLV_0340", CommonData.CDtBrowserErrorCodeManager.Instance.GetProperty( "011"));
@@ -726,7 +739,32 @@
 			}
 			finally
 			{
+				// Released on every path, so a failed action never blocks the ones behind it.
+				m_isActionRunning = false;
 				CDtDefines.Logger.LogLocalFunctionEnd( GetType().Name + "." + Log.CIwLogger.GetMethodName(), string.Empty);
+				startNextAction();
+			}
+		}
+
+		/// <summary>
+		/// Start the oldest waiting action, unless one is still running.
+		/// </summary>
+		private void startNextAction()
+		{
+			if( m_isActionRunning || m_waitingRequests.Count == 0)
+			{
+				return;
+			}
+
+			CDtExtractActionRequest request = m_waitingRequests.Dequeue();
+			using( BackgroundWorker worker = new BackgroundWorker())
+			{
+				worker.DoWork += doExtractDataSettingButtonWorkerEventHandler;
+				worker.RunWorkerCompleted += extractDataSettingRunWorkerCompletedHandler;
+				worker.RunWorkerAsync( request);
+				// The completion is posted to the UI thread, so it cannot be handled before this
+				// method returns. If the start throws, the flag stays false.
+				m_isActionRunning = true;
 			}
 		}
 
